A list of circuits lets a screen open a row only by its position. Once a circuit is open, there is no way to ask the list for the one after or before it: the caller has to keep track of the position itself and know which rows are section headers. We want the list to offer moving forward and backward from the selected circuit, passing over headers, opening the circuit exactly as a tap does, and telling the screen when there is nowhere further to go. Tapping and deselecting must keep working as they do.

The collection form of CircuitsSummaryCellViewModel owns the rows and remembers which one is selected, yet the only command that moves that selection to another circuit is SelectCellAtIndex, which wants a position. A screen that shows a circuit and wants a forward or backward control therefore has to do its own arithmetic over the rows. That arithmetic belongs here, because this model already holds both the list and SelectedCell.

The awkward part is the section headers. They sit in the same list as the circuits, and the selection pipeline drops them through the check on IsSectionHeader. A caller that simply adds one to its position lands on a header now and then, and nothing happens: no selection, no navigation and no sign of why. To get it right, the caller has to repeat the header rule outside the model that defines it.

Take a list of five rows: a header, circuit A, circuit B, a second header, circuit C. With B selected at position 2, a caller that moves on by one executes SelectCellAtIndex with 3. Under the present lines that row is a header, so it is filtered out and SelectedCell stays B. Only a caller that knows to send 4 reaches C. With the new command, the search starts at 2, passes over 3, finds C at 4, records it and opens it.

Going backward from A shows the other end. A sits at 1 and the only row before it is the header at 0. Today a caller could send 0 and get silence. In the new code the search looks at 0, sees a header, runs off the start of the list and finds nothing, so the backward command reports that it cannot execute. A screen can grey out its control from that instead of offering a button that does nothing.

I add two commands, SelectNextCell and SelectPreviousCell, built in the collection constructor next to the existing setup calls. Commands fit better than plain methods: the model already exposes selection and deselection that way, and ICommand carries its own availability. A method returning a flag would leave each screen to work out when to ask again, which is the sort of bookkeeping I want to take away from it.

Both commands differ only in direction, so one builder takes a step of 1 or -1 and one search, FindNeighbour, does the walking. The search answers with the row itself or null. Availability and execution both ask that same function, so they share one idea of what counts as a neighbour. Two separate loops would be easy to get subtly out of line, most likely at the ends of the list or around headers.

The alternative I considered is computing an index and executing SelectCellAtIndex with it. That would reuse the pipeline, but it means converting the result to uint for a command that immediately turns it back into a row. It would also leave the availability question unanswered. Sharing the action that follows the lookup is more direct, so I move setting SelectedCell and calling the router into SelectAndOpen and let tapping and stepping both use it.

That move must not alter what a tap does. At present SelectedCell is assigned in a Do step, and then the subscriber asks ITourRouter to navigate with the row's CircuitViewModel and true. SelectAndOpen performs the same two actions in the same order with the same arguments, and the header filter stays in front of it. The order matters because anything reacting to the navigation may well read SelectedCell and should find the new circuit there.

Availability follows SelectedCell through WhenAnyValue, which gives the current value first and then each change. With nothing selected there is no neighbour, so both commands start out disabled. I could let the forward command pick the first circuit in that state, but moving on from nothing is really a different action, and it would make the command look usable on a list nobody has touched. Deselecting also disables both, because it sets SelectedCell to null.

The disabled state alone is not enough protection. A caller can execute a command without asking whether it may, so the handler looks up the neighbour again and ignores null. That second lookup also covers rows that change between the last selection and the press. What it does not do is refresh availability when the contents of Cells are altered in place: that answer is recomputed only when SelectedCell changes. A new list probably arrives as a new collection model, so I accept that and say so in the comment on the builder.

FindNeighbour has to cope with a few odd states. SelectedCell may hold a row that is not in the list, in which case IndexOf gives -1 and the search stops rather than starting from the front. Cells may probably be null as well, and that also yields no neighbour. Several headers in a row need no special handling, since the loop keeps walking until it meets a circuit or leaves the list.

The grouped lists elsewhere in the program add a section row and then its circuits, and those section rows can be opened and closed. I do not make stepping depend on that state. The tap pipeline filters on IsSectionHeader alone, and circuits in a plain ordered list have no header to consult at all. Whether a closed section's circuits remain in the list handed to this model still has to be checked; if they do, stepping visits them, just as an index would.

One more interaction needs checking in the screens. If a screen executes DeselectSelectedCell as soon as a circuit opens, there is nothing left to step from, and both commands stay disabled until the next tap. That is consistent, but a screen that wants stepping has to keep the selection while the circuit is shown. The new commands and their subscriptions are registered for disposal like the existing ones, and the comments that describe how selection happens need to mention stepping too.

A test should use the five-row list above with a fake router. It should pin down that stepping forward from B selects C and navigates once to its circuit, that backward from A and forward from C are unavailable and do nothing when executed anyway, and that both are unavailable before any selection and after deselection. It should also check that a tap on position 2 still selects B before the router is called, and that a tap on the header at 3 still does nothing.

@@ -3,7 +3,9 @@
  * section headers, which carry a title, or circuit cells, which wrap a ProximityElement; the
  * public constructor wraps such rows into a collection model. Only the collection model wires
  * commands: selecting by index resolves a row, skips headers, records it as SelectedCell and asks
- * the tour router to open that circuit, while deselection clears SelectedCell.
+ * the tour router to open that circuit, while deselection clears SelectedCell. Stepping moves from
+ * SelectedCell to the next or previous circuit in the list, passing over headers, and opens it the
+ * same way.
  */
 using Mirivan.Mobile.Toolkit;
 
@@ -41,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Collection form: the two commands are built only here, so only instances made through
-		/// this constructor can select or deselect rows.
+		/// Collection form: the commands are built only here, so only instances made through this
+		/// constructor can select, deselect or step between rows.
 		/// </summary>
 		public CircuitsSummaryCellViewModel ( List<CircuitsSummaryCellViewModel> cells )
 		{
@@ -54,6 +56,8 @@
 			SetupSelection();
 
 			SetupDeselection();
+
+			SetupStepping();
 		}
 
 		void SetupDeselection ()
@@ -90,12 +94,77 @@
 			// Section headers get neither a selection nor navigation; for circuit rows,
 			// SelectedCell is set before the router is called.
 			RegisterDisposable(validCellSelection.Where(cell => !cell.IsSectionHeader)
-				.Do ( cell => SelectedCell = cell )
-				.Subscribe(cell => DI.GetService<ITourRouter>( null ).NavigateToCircuit ( cell.CircuitViewModel, true ) ));
+				.Subscribe ( SelectAndOpen ));
 
 			// Decorate exposes the untyped command as ICommand<uint>; the runtime type check above
 			// still filters what arrives.
 			SelectCellAtIndex = selectCellCommand.Decorate<uint> ( );
+		}
+
+		void SetupStepping ( )
+		{
+			SelectNextCell = CreateStepCommand ( 1 );
+			SelectPreviousCell = CreateStepCommand ( -1 );
+		}
+
+		/// <summary>
+		/// Builds a command that moves the selection by one circuit, forward for a step of 1 and
+		/// backward for -1. Whether it can execute is worked out again each time SelectedCell
+		/// changes, not when the contents of Cells are altered in place.
+		/// </summary>
+		ICommand CreateStepCommand ( int step )
+		{
+			var canStep = this.WhenAnyValue ( x => x.SelectedCell )
+				.Select ( cell => FindNeighbour ( cell, step ) != null );
+
+			var stepCommand = ReactiveCommand.Create ( canStep );
+			RegisterDisposable ( stepCommand );
+
+			// The neighbour is looked up again here, since a caller may execute the command
+			// without asking whether it can.
+			RegisterDisposable ( stepCommand
+				.Select ( _ => FindNeighbour ( SelectedCell, step ) )
+				.Where ( cell => cell != null )
+				.Subscribe ( SelectAndOpen ) );
+
+			return stepCommand;
+		}
+
+		/// <summary>
+		/// Closest circuit row to the given one in the direction of step, or null when there is
+		/// none or when the given row is null or not in Cells. Section headers are passed over.
+		/// </summary>
+		CircuitsSummaryCellViewModel FindNeighbour ( CircuitsSummaryCellViewModel cell, int step )
+		{
+			if ( cell == null || Cells == null )
+			{
+				return null;
+			}
+
+			var index = Cells.IndexOf ( cell );
+			if ( index < 0 )
+			{
+				return null;
+			}
+
+			for ( index += step; index >= 0 && index < Cells.Count; index += step )
+			{
+				if ( !Cells[ index ].IsSectionHeader )
+				{
+					return Cells[ index ];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by index selection and stepping. Expects a circuit row, not a header.
+		/// </summary>
+		void SelectAndOpen ( CircuitsSummaryCellViewModel cell )
+		{
+			SelectedCell = cell;
+			DI.GetService<ITourRouter> ( null ).NavigateToCircuit ( cell.CircuitViewModel, true );
 		}
 
 		public List<CircuitsSummaryCellViewModel> Cells
@@ -226,8 +295,8 @@
 		private CircuitsSummaryCellViewModel _selectedCell;
 
 		/// <summary>
-		/// Set by index selection and cleared by DeselectSelectedCell; assigning the same cell
-		/// again raises no notification.
+		/// Set by index selection and by stepping, and cleared by DeselectSelectedCell; assigning
+		/// the same cell again raises no notification.
 		/// </summary>
 		public CircuitsSummaryCellViewModel SelectedCell
 		{
@@ -241,6 +310,25 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Selects and opens the circuit after SelectedCell. Cannot execute when nothing is
+		/// selected or no circuit follows. Null on headers and circuit cells.
+		/// </summary>
+		public ICommand SelectNextCell
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Counterpart of SelectNextCell for the circuit before SelectedCell.
+		/// </summary>
+		public ICommand SelectPreviousCell
+		{
+			get;
+			private set;
+		}
+
 		public ICommand DeselectSelectedCell
 		{
 			get;
